A script that drives the host can only pass time blindly with "wait S". When a scene, popup or server answer takes a little longer than guessed, the next "press" fails with "no button named …". When it takes less, the script wastes time. Scripts need to block until something appears on the screen, or until it goes away, such as a loading dialog, and to fail clearly if that does not happen within a given limit. Matching should use the names and texts exactly as "screen" prints them, so what a user reads there can be pasted back in.

The host reads one command per line and answers "ok" or an error line. Apart from the frames that tap, press, key and drag run, time passes only through "wait S", which calls Engine.Run with the parsed seconds. The commands that look at Engine.LastFrame, "press" especially, look at it exactly once. "press" runs FindLast over the last frame for a button whose Name equals the rest of the line. If nothing matches, it answers "error: no button named '…' in the last frame". A script therefore has to guess how long a transition takes. If the guess is short, "wait 1" followed by "press OK" fails on a slow frame. If the guess is generous, every run gets slower. Nothing in the command set lets a script say "until".

I want two commands. "waitfor S NAME" runs frames until something that "screen" would list is named NAME. "waitgone S NAME" runs frames until nothing is named NAME any more. Each gives up after S seconds of simulated time with an error line. Both are the same loop with the test inverted, so they share one case in the switch. A flag set from cmd picks the direction.

The seconds come first and the name takes the rest of the line. "press" already treats the whole rest as the name, so button texts with spaces work there, and I want the same here. Putting the limit last would make a name like "Buy 10" ambiguous. So I split rest at its first space or tab. If there is no separator, or the number does not parse with the invariant culture, or it is negative, the answer is "error: usage: waitfor SECONDS NAME" or the waitgone form. That matches the style of the other usage errors. Main trims each line and its rest before they reach Command, so "waitfor 5" with nothing after it has no separator and gets the usage error.

For the frame budget I take the header's rate of 30 frames a second. A plain Ceiling of x * 30 would turn a product that lands just above a whole number into one frame too many, though 0.1f * 30 itself rounds to exactly 3. So I take away a thousandth before rounding up. "2.5" gives 75 frames and "0.1" gives 3.

The loop checks the condition against the current last frame before it runs any frame. If the thing is already there, "waitfor" answers "ok" at once. "waitfor 0 NAME" is then a pure check of the present screen, which is handy in its own right. If the check fails and the budget is spent, the answer is "error: 'NAME' not shown after S seconds", or "still shown" for waitgone, with S printed invariantly. Otherwise the loop calls Engine.Frame(), the same call Main makes once after building the scene, and checks again. I also stop when Engine.QuitRequested becomes true. Main's loop would end on that flag anyway, and running more frames of a game that asked to quit makes no sense. In that case the answer is an error naming what was awaited.

What counts as "shown" should be exactly what "screen" prints. That is the visible sprite fonts, which are enabled and whose renderer isVisible, plus every Drawn entry of the last frame of any kind. This is broader than "press", which only takes buttons. That is deliberate: a label or an image is often the clearest sign that a page has loaded. To keep the two notions from drifting apart, I move the font filter out of the "screen" case into a helper that returns the visible fonts. "screen" and the new check both use it. That helper returns a List, so the file needs System.Collections.Generic. The output of "screen" stays the same: same fonts, same order, same Print calls.

The names also need care. Print removes carriage returns and turns newlines into a literal backslash-n, so a two-line sprite font "Line1" newline "Line2" prints as "text Line1\nLine2 …". A user who copies that into "waitfor 3 Line1\nLine2" would never match the raw text. I pull that escaping into its own small function. Print uses it, so its output does not change. The check compares the escaped form of every font text and Drawn name against the given NAME. "press" keeps its raw comparison, because changing what it accepts is not part of this.

I considered a loop of Engine.Run(1f / 30f) instead of Engine.Frame(). Frame is already called bare in this file, while I would only be guessing that Run splits evenly into single frames. So Frame it is. I also thought about extending "wait" with an optional name. That would overload a command scripts already rely on, and its answer for a missing thing would be unclear. Separate commands keep "wait S" exactly as it is.

Two examples. Suppose a dialog's OK button first appears on the tenth frame after a tap. Today "wait 0.2" runs six frames, and "press OK" then answers "error: no button named 'OK' in the last frame". With the new command, "waitfor 2 OK" runs ten frames, sees the button in Engine.LastFrame and answers "ok", after which "press OK" succeeds. If the button never appears, "waitfor 2 OK" runs 60 frames and answers "error: 'OK' not shown after 2 seconds". Likewise, "waitgone 5 Loading..." returns as soon as no font or drawn item reads "Loading..." any more.

The header comment lists every command, so I add both there with their syntax and meaning, in its two-space indented style. Everything else keeps its current meaning: the other commands, the "ok" answer, the unknown-command text and the options.

A test should pin down several things. "waitfor 0 NAME" answers "ok" for something in the first scene's last frame and an error for a made-up name without running any frame. "waitgone 0 NAME" behaves the other way round. A newline-bearing sprite font matches through its escaped form. A missing separator or negative seconds give the usage line. The timeout message carries the seconds as given. It is also worth checking that "screen" prints exactly what it printed before, now that the font filtering has moved into the shared helper.

@@ -1,6 +1,9 @@
 // The program's start: builds the first scene's one object, then runs frames and reads commands from standard input,
 // one a line, answering each with "ok" or an error line:
 //   wait S        run S seconds of simulated time (30 frames a second)
+//   waitfor S NAME   run frames until something "screen" would list (text, button, image or label) is named NAME, as
+//                 printed there (a newline as \n); at most S seconds, an error when it is not shown by then
+//   waitgone S NAME  the same, until nothing "screen" would list is named NAME
 //   tap X Y       press and release at X, Y on the 960 x 640 screen (top-left origin), over two frames
 //   press NAME    tap the centre of the button drawn in the last frame whose image name (or text) is NAME; that button
 //                 answers even under another one
@@ -13,6 +16,7 @@
 // Options: --sale-mode NAME sets MySettings.APP_SALE_MODE before the scene is built; --server starts the game server's
 // stand-in in this process at $RICHMAN_SERVER (set to a free loopback port when unset). Debug.Log lines go to standard error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -75,6 +79,22 @@
 				return "error: usage: wait SECONDS";
 			Engine.Run(x);
 			return "ok";
+		case "waitfor":
+		case "waitgone":
+			bool want = cmd == "waitfor";
+			int sep = rest.IndexOfAny(new char[] { ' ', '\t' });
+			if (sep < 0 || !float.TryParse(rest.Substring(0, sep), NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0)
+				return "error: usage: " + cmd + " SECONDS NAME";
+			string name = rest.Substring(sep + 1).Trim();
+			int frames = (int)Math.Ceiling(x * 30 - 0.001);
+			for (int i = 0; Shown(name) != want; i++) {
+				if (Engine.QuitRequested) return "error: the game quit while waiting for '" + name + "'";
+				if (i >= frames)
+					return "error: '" + name + "' " + (want ? "not shown" : "still shown") + " after "
+						+ x.ToString(CultureInfo.InvariantCulture) + " seconds";
+				Engine.Frame();
+			}
+			return "ok";
 		case "tap":
 			if (a.Length != 2 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				|| !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
@@ -98,8 +118,7 @@
 			Engine.Drag(p[0], p[1], p[2], p[3]);
 			return "ok";
 		case "screen":
-			foreach (exSpriteFont f in UnityEngine.Object.FindObjectsOfType(typeof(exSpriteFont)))
-				if (f.enabled && f.renderer.isVisible) Print("text", f.text, Place(f));
+			foreach (exSpriteFont f in VisibleFonts()) Print("text", f.text, Place(f));
 			foreach (Drawn d in Engine.LastFrame) Print(d.Kind, d.Name, d.Rect);
 			return "ok";
 		case "server":
@@ -114,7 +133,28 @@
 
 	static void Print(string kind, string name, Rect r) {
 		Console.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.##} {3:0.##} {4:0.##} {5:0.##}",
-			kind, name.Replace("\r", "").Replace("\n", "\\n"), r.x, r.y, r.width, r.height));
+			kind, Printable(name), r.x, r.y, r.width, r.height));
+	}
+
+	// A name or text as the screen command prints it: no carriage returns, a newline as \n.
+	static string Printable(string name) {
+		return name.Replace("\r", "").Replace("\n", "\\n");
+	}
+
+	// The sprite fonts the screen command lists: enabled and visible.
+	static List<exSpriteFont> VisibleFonts() {
+		List<exSpriteFont> shown = new List<exSpriteFont>();
+		foreach (exSpriteFont f in UnityEngine.Object.FindObjectsOfType(typeof(exSpriteFont)))
+			if (f.enabled && f.renderer.isVisible) shown.Add(f);
+		return shown;
+	}
+
+	// Whether the screen command would now list something named NAME (in its printed form): a visible sprite font's
+	// text, or a button, image or label the last frame drew.
+	static bool Shown(string name) {
+		foreach (exSpriteFont f in VisibleFonts())
+			if (Printable(f.text) == name) return true;
+		return Engine.LastFrame.Exists(d => Printable(d.Name) == name);
 	}
 
 	// A sprite font's text on the screen (top-left origin): its size as a GUI label of the font's size would measure it,
